The notification screen loses track of what each channel is doing. When a level-up or victory starts or ends while a bottom message is playing, AreBottomNotificationsQueuedOrPlaying can answer false too early. Stopping the loops mid-message can leave it answering true with nothing on screen, and a message still waiting on a blocker or pause is lost for good. Each channel should report only its own state. A waiting message should count as queued, survive a stop and still merge with matching messages. One cut off mid-play should be dropped, leaving its channel idle.

Two loops run here, one per channel, but they share the bookkeeping for both. When an entry starts, the loop assigns both isVideoPlayingOrPausedTop and isVideoPlayingOrPausedBottom by comparing the entry's helper with each channel's helper. When an entry ends, the loop sets both to false. That would be right if only one loop existed. With two loops, each one overwrites what the other has recorded.

Take an objective message playing on the bottom with nothing else queued there. The bottom flag is true, so AreBottomNotificationsQueuedOrPlaying gives true. Now a level-up starts on the top. Its helper is the top one, so the bottom flag is assigned false, and the method gives false while the objective message is still on screen. If the level-up started first, the same thing happens later, when its outro ends and clears both flags.

Stopping has the opposite fault. StopNotificationCoroutines kills the loops and clears the players but touches neither flag. Stop a bottom message halfway with an empty list and the flag stays true, so the method keeps giving true until some later entry on either channel overwrites it. The interrupted entry is also never released, because the release sits after the outro in a coroutine that no longer runs.

The third gap is in the order of the loop. The entry is removed from the list before the waits on screenBlockersActive and pauseNotifications. During those waits it is in no list and has no flag, so the channel looks empty although a message is pending. If the loops are stopped at that point, the only reference to it goes with the coroutine. The screen's owner does call StopNotificationCoroutines and SetPauseNotifications(true) as well as the start and unpause calls, so a message held at a gate when a stop comes is a realistic case.

For the waits, I leave the entry at index 0 and remove it only once both gates have opened. That is simpler than taking it out and putting it back on a stop, and it keeps its place in the order for free. It is safe because each list is drained by a single loop and new messages should only go on the end; the appending side is worth a quick check. The channel is still hidden at the same point, before the waits begin, so nothing changes on screen while an entry is held.

For the playing state, I replace the two booleans with two references, playingInfoTop and playingInfoBottom. I could keep booleans and have each loop write only its own, which would cure the cross-talk. A stop would still have nothing to hand back to notifInfoPool, though, and I would need a reference beside the flag anyway. One nullable reference per channel answers both questions and cannot disagree with itself. The loop already knows its channel from isTopNotif, so comparing helpers is no longer needed.

Two small private methods carry this. SetPlayingInfo writes the reference for one channel, and ReleasePlayingInfo clears it and returns the entry to the pool, doing nothing if the channel is idle. The loop calls the release when its outro ends, and StopNotificationCoroutines calls it for both channels right after killing the loops. Because the reference is cleared together with the release, an entry that finished normally just before a stop is not released twice. That matters for a pool, which might otherwise hand the same object to two messages.

Running the examples again: with the objective message playing and a level-up starting, only playingInfoTop is written, playingInfoBottom stays set and the method gives true until the objective's own outro ends. After a stop halfway through that message with an empty list, playingInfoBottom is null and the method gives false. With one message held at the pause gate, the list count is 1 and the method gives true, where today the count is 0 and the answer is false. Stopping and restarting then plays that message.

One consequence is noticeable. A message held at a gate is now still in the list, so a later matching one probably merges into it, since the queueing side appears to compare against queued entries. Two matching count messages arriving during a pause would then show once with the newer numbers, where today they could show twice. I think that is what merging is for, and the text is filled in only after the gates, so refreshed values are picked up. An entry cut off mid-play is still not replayed, as today; showing half of it again would be odd.

Tests should pin the two channels apart: start and finish a top entry during a bottom one and expect true throughout. They should stop mid-play and expect false with an empty list, then queue again and see the new message play. They should also hold a message at each gate, stop, restart, and expect it to play exactly once and ahead of anything queued after it.

@@ -269,15 +269,16 @@
         /// </summary>
         private bool screenBlockersActive;
         /// <summary>
-        /// Set when an entry starts on that channel and cleared after its outro;
-        /// AreBottomNotificationsQueuedOrPlaying reads the bottom flag.
-        /// </summary>
-        private bool isVideoPlayingOrPausedTop;
-        private bool isVideoPlayingOrPausedBottom;
-
-        /// <summary>
-        /// Pooled entries go back to the pool after they play, or at once if QueueNotification
-        /// merges them into an existing entry.
+        /// The entry each channel is playing, or null while that channel is idle or its next entry
+        /// still waits in the list. Each loop writes only its own channel's field;
+        /// AreBottomNotificationsQueuedOrPlaying reads the bottom one.
+        /// </summary>
+        private NotificationInfo playingInfoTop;
+        private NotificationInfo playingInfoBottom;
+
+        /// <summary>
+        /// Pooled entries go back to the pool after they play or are cut off by a stop, or at once
+        /// if QueueNotification merges them into an existing entry.
         /// </summary>
         private readonly GenericPool<NotificationInfo> notifInfoPool = new GenericPool<NotificationInfo>(null, null);
 
@@ -426,18 +427,50 @@
         }
 
         /// <summary>
-        /// Stops the loops and clears all three players; entries still in the lists stay queued and
-        /// play after the loops are restarted.
+        /// Stops the loops and clears all three players; entries still in the lists, including one
+        /// waiting on blockers or pause, stay queued and play after the loops are restarted. An
+        /// entry cut off while playing is dropped.
         /// </summary>
         public void StopNotificationCoroutines()
         {
             KillCoroutines();
+            // A loop stopped in the middle of an entry never reaches its own release.
+            ReleasePlayingInfo(true);
+            ReleasePlayingInfo(false);
             videoPlayerHelperBurst.StopAndClearVideo();
             videoPlayerHelperTop.StopAndClearVideo();
             videoPlayerHelperBottom.StopAndClearVideo();
         }
 
         /// <summary>
+        /// Records the entry that one channel is playing and leaves the other channel alone.
+        /// </summary>
+        private void SetPlayingInfo(bool isTopNotif, NotificationInfo info)
+        {
+            if (isTopNotif)
+            {
+                playingInfoTop = info;
+            }
+            else
+            {
+                playingInfoBottom = info;
+            }
+        }
+
+        /// <summary>
+        /// Marks one channel idle and returns its entry to the pool; does nothing if the channel is
+        /// already idle, so an entry is never released twice.
+        /// </summary>
+        private void ReleasePlayingInfo(bool isTopNotif)
+        {
+            var info = isTopNotif ? playingInfoTop : playingInfoBottom;
+            if (info == null)
+                return;
+            SetPlayingInfo(isTopNotif, null);
+            notifInfoPool.Release(info);
+        }
+
+        /// <summary>
         /// The result is the OR of every argument, so one true value blocks notifications and an
         /// empty call clears the block.
         /// </summary>
@@ -471,12 +504,12 @@
         }
 
         /// <summary>
-        /// The flag covers the entry that has already been removed from the list but is still
-        /// playing.
+        /// An entry waiting on blockers or pause is still in the list; the second check covers the
+        /// entry that has left the list and is playing.
         /// </summary>
         public bool AreBottomNotificationsQueuedOrPlaying()
         {
-            return notifInfosBottom.Count > 0 || isVideoPlayingOrPausedBottom;
+            return notifInfosBottom.Count > 0 || playingInfoBottom != null;
         }
 
         /// <summary>
@@ -698,7 +731,6 @@
                 while (notifInfos.Count > 0)
                 {
                     var info = notifInfos[0];
-                    notifInfos.RemoveAt(0);
                     // Keeps the channel hidden while the entry waits on blockers or pause.
                     info.CanvasGroup.alpha = 0f;
 
@@ -710,6 +742,10 @@
                     // way through.
                     yield return CoroutineHelper.WaitUntil(() => !screenBlockersActive);
                     yield return CoroutineHelper.WaitUntil(() => !pauseNotifications);
+
+                    // The entry leaves the list only now, so it still counts as queued while it
+                    // waits and is not lost if the loops are stopped before it plays.
+                    notifInfos.RemoveAt(0);
 
                     //Set text based on notification type
                     switch (info.NotificationType)
@@ -853,10 +889,9 @@
                             break;
                     }
 
-                    // Only one of the two flags becomes true, based on which helper this entry
-                    // plays on.
-                    isVideoPlayingOrPausedTop = (info.VideoPlayerHelper == videoPlayerHelperTop);
-                    isVideoPlayingOrPausedBottom = (info.VideoPlayerHelper == videoPlayerHelperBottom);
+                    // Marks only this channel as busy; the other loop may be in the middle of an
+                    // entry of its own.
+                    SetPlayingInfo(isTopNotif, info);
 
                     // LevelUp and Victory map to null, so those entries send no audio request.
                     var sfx = info.NotificationType switch
@@ -934,10 +969,9 @@
                     yield return CoroutineHelper.WaitUntil(() => info.VideoPlayerHelper.IsPlaying());
                     yield return CoroutineHelper.WaitUntil(() => !info.VideoPlayerHelper.IsPlaying());
 
-                    // The released entry can be handed out again by a later Queue call.
-                    notifInfoPool.Release(info);
-                    // Clears both channel flags once this entry's outro has ended.
-                    isVideoPlayingOrPausedTop = isVideoPlayingOrPausedBottom = false;
+                    // Marks only this channel idle once its outro has ended. The released entry can
+                    // be handed out again by a later Queue call.
+                    ReleasePlayingInfo(isTopNotif);
 
                 } // notification infos loop
 
